Switching a radio group raises CheckedChanged on two buttons: the one that gains the check and the one that loses it. A handler shared by the group therefore runs twice per choice unless it tests Checked itself. Forms should be able to ask a button, in code or in the designer, to raise CheckedChanged only when it becomes checked. Existing forms must behave exactly as now.

PerformCheckedChanged has a single condition today: if SupportsCheckedChangedEvent is true, it raises CheckedChanged, whichever way the state moved. For a check box that is right, but a radio button rarely changes alone. When the user picks another button in a group, one button turns on and another turns off, and the method is probably called on both. A form that wants to react to the new choice then has to filter out the losing button in every handler. The existing AllowCheckedChangedEvent cannot help, because it is all or nothing and knows nothing of direction.

I want a per-button boolean that defaults to false, and PerformCheckedChanged is the place to honour it: when the option is on and Checked is false, return before raising anything. A separate event for becoming checked is the obvious alternative, but it would need its own answer to how the Allow setting applies, and anything that asks SupportsCheckedChangedEvent would have to learn about a second handler. I also keep the option out of SupportsCheckedChangedEvent itself. That property probably tells other code whether the event is wanted at all, and its answer should not flip with the current state of the button.

Take two buttons A and B sharing one handler, with A checked, and the user picks B. Under the present lines, A arrives with Checked false and raises, B arrives with Checked true and raises, so the handler runs twice. With the option on for both, A returns early, B raises, and the handler runs once. If the option is on for B only, A still raises, so the property comment has to say that it belongs on every button of the group. With the option left at false the new condition is never met and both raise as before.

Two edge cases deserve a decision. Clearing a button from code by setting Checked to false also goes silent once the option is on; that follows from the meaning of the option, and the comment says so. The other is AllowCheckedChangedEvent set to true, whose comment promises to force the event on. With the new option, an unchecked button stays quiet even then, since someone who sets both most likely wants the narrower behaviour. That makes the present comment too strong, so it needs a qualifying sentence. Marking the property with DefaultValue(false) keeps the designer from writing it into forms that never touch it.

A test should pin down the default first: one call with Checked true and one with Checked false each raise the event. With the option on, only the call with Checked true raises, and the same holds when AllowCheckedChangedEvent is true. With AllowCheckedChangedEvent false, nothing is raised in either state. All of this assumes that the desktop half updates Checked before it reports the change, as Windows Forms does; that still has to be checked.

@@ -19,6 +19,8 @@
         private bool? mAllowClickEvent;
 
         private bool? mAllowCheckedChangedEvent;
+
+        private bool mCheckedChangedOnlyWhenChecked;
 
         private DesignTime.Controls.RadioButton mDesignerControl;
 
@@ -69,8 +71,21 @@
         }
 
         /// <summary>
+        /// When true, CheckedChanged is raised only if this button becomes checked; losing the
+        /// check, by a switch within the group or from code, stays silent. Set it on every button
+        /// of a group to get one event per switch.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckedChangedOnlyWhenChecked
+        {
+            get { return mCheckedChangedOnlyWhenChecked; }
+            set { mCheckedChangedOnlyWhenChecked = value; }
+        }
+
+        /// <summary>
         /// Null raises CheckedChanged only while a handler is attached; true or false force it on
-        /// or off.
+        /// or off. Even when forced on, CheckedChangedOnlyWhenChecked still silences a button that
+        /// loses its check.
         /// </summary>
         public bool? AllowCheckedChangedEvent
         {
@@ -92,6 +107,13 @@
 
         internal void PerformCheckedChanged()
         {
+            // A switch within the group changes two buttons; the one losing its check may be
+            // asked to stay silent.
+            if (mCheckedChangedOnlyWhenChecked && !Checked)
+            {
+                return;
+            }
+
             if (SupportsCheckedChangedEvent)
             {
                 RaiseEv(CheckedChanged, this, EventArgs.Empty);
